When a purchase recovery succeeds for several products at once, the shop can only learn the identifier of the first one. Callers need a way to get the identifiers of every recovered product, so none goes unmentioned. The existing single-identifier lookup must keep its results.

GetProductIdByResponseRecover reads the list under "success" in the recovery response and, when the list is not empty, looks only at element 0. Its return type is a single string, so any further recovered product is lost to the caller even though the response carries it. The shop code takes that one string as its recovered product id, so a recovery covering two purchases can only ever be described to the player as one.

I want a second lookup beside the first that returns a list, not a changed return type: the shop assigns the present result to a string and has to keep compiling and getting the same value. Giving the old method an index argument is another option, but a null answer would then mean either the end of the list or an entry with no usable id, and a caller could not tell which. Building the old method on top of the new list is also tempting, yet it would change a result: if element 0 has id 0 and element 1 has id 7, the old method does not accept the first entry and never looks at the second, whereas the first item of a filtered list would be "7". So I leave its selection alone and only let both methods share one name for the response key, so that they cannot drift apart.

With entries whose product_id values are 3 and 5, the present method yields "3" and nothing exposes 5. The new lookup yields "3" and "5", in response order, while the old one still yields "3". For ids 0 and 7 the new lookup yields just "7", because it skips zero ids one by one. A missing or empty list gives an empty list, so callers can loop without a null check. Two entries with the same id both stay, since each probably stands for its own purchase.

A test should pin down those four cases and assert that the single lookup still answers from element 0 only. The shop does not gain anything until it calls the new lookup; that is a separate step, and how it words a message for several products still has to be decided there.

@@ -713,7 +713,7 @@
 	/// <param name="response">Response.</param>
 	public static string GetProductIdByResponseRecover(Dictionary<string,object> response){
 		
-		List<Dictionary<string,object>> recoverableProductList = response.GetListDictionary("success");
+		List<Dictionary<string,object>> recoverableProductList = response.GetListDictionary(RECOVERED_PRODUCTS_KEY);
 		if(recoverableProductList != null && 0 < recoverableProductList.Count){
 			int productId = recoverableProductList[0].GetInt("product_id");
 			if(productId != 0){
@@ -724,6 +724,25 @@
 		return null;
 	}
 
+	private static readonly string RECOVERED_PRODUCTS_KEY = "success";
+
+	/// <returns>All product identifiers by response recover, in response order. Empty if there are none.</returns>
+	/// <param name="response">Response.</param>
+	public static List<string> GetProductIdListByResponseRecover(Dictionary<string,object> response){
+
+		List<string> productIdList = new List<string>();
+		List<Dictionary<string,object>> recoverableProductList = response.GetListDictionary(RECOVERED_PRODUCTS_KEY);
+		if(recoverableProductList != null){
+			foreach(Dictionary<string,object> product in recoverableProductList){
+				int productId = product.GetInt("product_id");
+				if(productId != 0){
+					productIdList.Add(productId.ToString());
+				}
+			}
+		}
+		return productIdList;
+	}
+
 	/// <returns>The product identifier by payment last.</returns>
 	/// <param name="response">Response.</param>
 	public static string GetProductIdByPaymentLast(Dictionary<string,object> response){
